The controller only handles GPIO bank 0. InitializeGPIO probes four banks, but InitializePins walks only the first entry of the bank list. That entry is whatever bank answered first, so if bank 0 is absent the pins of another bank get bank 0's ids. Initializing a second time appends every bank and pin again, so the lists keep growing with duplicates.

I want each initialization to rebuild the bank and pin lists from scratch, and to list the pins of every bank that answers, using the right ids. Callers should also be able to get the pin descriptions with ListPins and read a single pin's level with ReadPin. Existing results of InitializeHardware, FlagJoyStick and WriteI2C must not change.

Today InitializeGPIO loops over banks 0 to MAX_BANK_NUM - 1. For each bank it builds a DeviceInfo from SUSI_ID_GPIO_BANK and keeps it in DevList only when both caps queries return 0. InitializePins then runs an outer loop with the bound `i < 1` and indexes `DevList[i]`. That means it only ever looks at DevList[0], and it builds pin ids as `(i << 5) + j`. The id comes from the position in the list, not from the bank the entry describes. When banks 0 and 1 both answer, bank 1's pins are never listed. When bank 0 fails its caps query and bank 1 answers, DevList[0] is bank 1, and its supported pins are recorded under ids 0 to 31. Those ids then go to SUSI_ID_MAPPING_GET_NAME_GPIO, so they name the wrong pins.

The second weakness is that both lists are static and are only ever appended to. InitializeHardware may be called more than once: the plugin calls it, and tests call it in sequence. Each call adds the same banks and the same pins again. The bank list does no harm to InitializePins today, because only index 0 is read. A pin list with duplicates is useless, though, and it becomes a real problem as soon as anything reads it.

There is also no way for a caller to use the pins that were found. DevPinInfo is a private class and DevPinList is private. The only pin reader is FlagJoyStick, which is tied to bit 4 of bank 0. Enumerating pins is wasted effort if nobody can read the result.

My plan has three parts. First, DeviceInfo carries the bank number it was built for, next to the device id, so the pin id can be derived from the bank itself. Second, InitializeGPIO clears DevList and DevPinList before probing, and InitializePins clears DevPinList before listing, so each run replaces the previous one. Third, InitializePins walks every DeviceInfo in DevList, and two small public methods expose the result.

I considered simply raising the loop bound in InitializePins to DevList.Count and keeping `DevList[i]`. That does not fix the ids, because position i in DevList is not bank i when a lower bank is missing. The only reliable source of the bank number is the loop in InitializeGPIO that created the entry, so I store it there. The DeviceInfo constructor gains a second parameter. Its only caller is InitializeGPIO, and the class is private, so nothing outside is affected. I could also decode the bank back out of the id returned by SUSI_ID_GPIO_BANK, but that relies on how the library encodes ids, which this class should not assume.

For the pin id I keep the existing formula, bank shifted left by 5 plus the pin index. For bank 0 that gives exactly the ids produced today, so the names looked up for bank 0 do not change. Bank 1, pin 5 becomes (1 << 5) + 5 = 37 with mask 0x20, and I update the inline comment with that example. I add a PINS_PER_BANK constant of 32 for the inner loop bound. ReadPin uses it to split an id back into bank and bit, by dividing by 32 and taking the remainder. That matches the shift by 5.

The empty case needs care. Today, when no bank was added, `DevList[0]` throws, the catch sets pinstatus to false, and SetDirection is never called. The new loop over DevList would just do nothing and then go on to SetDirection, so I add an explicit early return with pinstatus = false when DevList.Count is 0. This keeps the test expectation that GPIO, PIN and SUSI are all false when no bank answers. It also skips the direction call, as before. I remove the old comment about the throwing index, because it would no longer be true.

The direction setup stays exactly as it is. It uses bank 0, mask 0xff and DirBits 0xFF. It does not depend on which pins were listed. InitializeHardware and the tests expect pinstatus to mean "bank 0 pins 0 to 7 were configured", and I am not changing that contract. If bank 0 is missing but bank 1 answers, pinstatus still depends on whether SetDirection on bank 0 returns 0, as it does today.

For the new public surface I add ListPins, which returns one string per listed pin using the existing DevPinInfo.ToString format, "id (name)". The order is bank order and then pin order, because that is how the lists are built. I also add ReadPin(uint), which returns 1 or 0 for a pin that InitializePins listed, and -1 when the id is unknown or SusiGPIOGetLevel returns nonzero. ReadPin calls SusiGPIOGetLevel exactly as FlagJoyStick does: a bank id, a mask and an out level. FlagJoyStick treats the returned level as bit-positioned, masking with 0xff and reading bit 4, so I test `currentLevel & mask` with a single-bit mask. A small private helper checks whether an id is in DevPinList, so ReadPin refuses ids the hardware never reported.

I deliberately leave FlagJoyStick alone. It returns the bit even when the read fails, and the tests pin its 1 and 0 results. Routing it through ReadPin would turn a failed read into -1, which is a visible change that nobody asked for. WriteI2C and InitializeSMB are untouched too.

Some edge cases. A ReadPin call before any initialization returns -1, because DevPinList is empty. An id above the listed range returns -1 the same way, so `1u << (pino % 32)` always has a shift below 32. If InitializeHardware returns early because SusiLibInitialize failed, the lists and flags keep their previous contents, exactly as the flags already do. I keep that early return unchanged. If the GPIO probe throws partway through, the catch sets gpiostatus false and whatever was added before the throw remains. That is today's behaviour, and I do not add a clear there. Clearing in InitializeGPIO as well as in InitializePins is intentional. A caller that reruns only InitializeGPIO must not keep pins from banks that have disappeared, and a caller that reruns only InitializePins must not duplicate pins.

Here are two concrete inputs. Suppose banks 0 and 2 answer, bank 0 reports SupportInput 0x0F and SupportOutput 0xF0, and bank 2 reports only SupportInput 0x01. Today DevPinList gets ids 0 to 7 and nothing for bank 2, and a second InitializeHardware call leaves sixteen entries. With the new lines, DevPinList holds ids 0 to 7 and 64 after every call, and ListPins returns nine strings. Now suppose only bank 1 answers, with SupportInput 0x20. Today the pin is recorded as id 5. Afterwards it is recorded as id 37, and ReadPin(37) reads bank 1 with mask 0x20.

A test should pin down several things: that calling InitializeHardware twice leaves the ListPins length unchanged; that with no banks PIN stays false and ListPins is empty; that ReadPin returns -1 for an id that was not listed; and, on hardware where bank 0 bit 4 is high, that ReadPin(4) agrees with FlagJoyStick. The existing assertions on SUSI, ConexaoI2C, GPIO, PIN, WriteI2C and FlagJoyStick must keep passing unchanged.

Finally, the file header describes InitializePins as reading the bank list and lists only WriteI2C and FlagJoyStick as operations. I reword it to say that the bank list is rebuilt on each call, that every bank's pins are listed, and that ListPins and ReadPin exist. I also rewrite the summary above the static lists, which currently says they are only appended to.

@@ -2,9 +2,10 @@
  * Wraps the native Susi4 board library in a COM-visible class whose state is all static and shared
  * by every instance. InitializeHardware starts the library and then probes SMBus, the GPIO banks
  * and the GPIO pins in that order. Each probe records its outcome in a flag, and the SUSI flag
- * becomes true only when all three succeed. InitializePins reads the bank list that InitializeGPIO
- * fills, so the two must run in that order. WriteI2C sends one byte over SMBus, and FlagJoyStick
- * reads the levels of bank 0 and reports a single bit.
+ * becomes true only when all three succeed. InitializeGPIO rebuilds the bank list on every call and
+ * InitializePins lists the pins of every bank in it, so the two must run in that order. WriteI2C
+ * sends one byte over SMBus, FlagJoyStick reads the levels of bank 0 and reports a single bit, and
+ * ListPins and ReadPin expose the pins found on any bank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,25 @@
 public class SusiHardwareController
 {
     private const int MAX_BANK_NUM = 4;
+    private const int PINS_PER_BANK = 32;
 
     public string valor;
 
     /// <summary>
-    /// One GPIO bank: SupportInput and SupportOutput are bitmasks filled by the caps query, where
-    /// bit j stands for pin j of the bank.
+    /// One GPIO bank: Bank is the bank number passed to SUSI_ID_GPIO_BANK, and SupportInput and
+    /// SupportOutput are bitmasks filled by the caps query, where bit j stands for pin j of the bank.
     /// </summary>
     private class DeviceInfo
     {
         public UInt32 ID;
+        public UInt32 Bank;
         public UInt32 SupportInput;
         public UInt32 SupportOutput;
 
-        public DeviceInfo(UInt32 DeviceID)
+        public DeviceInfo(UInt32 DeviceID, UInt32 BankNumber)
         {
             ID = DeviceID;
+            Bank = BankNumber;
             SupportInput = 0;
             SupportOutput = 0;
         }
@@ -76,8 +80,8 @@
     private DevPinInfo DevPin = null;
 
     /// <summary>
-    /// These lists are only ever appended to in the code shown, so each call to the initializers
-    /// adds its entries again.
+    /// InitializeGPIO clears both lists before probing and InitializePins clears DevPinList before
+    /// listing, so calling the initializers again replaces the entries instead of adding them twice.
     /// </summary>
     static List<DeviceInfo> DevList = new List<DeviceInfo>();
     static DeviceInfo Dev = null;
@@ -187,12 +191,16 @@
         try
         {
             gpiostatus = false;
+            // Banks and pins from an earlier probe are dropped, since a bank may have stopped
+            // answering and the pin list is derived from the banks.
+            DevList.Clear();
+            DevPinList.Clear();
             UInt32 ret;
             // Banks 0 to 3 are probed. A bank is kept only if both its input and output caps
             // queries succeed, and gpiostatus ends true if at least one bank was added.
             for (int i = 0; i < MAX_BANK_NUM; i++)
             {
-                DeviceInfo device = new DeviceInfo(Susi4.APIs.SusiGPIO.SUSI_ID_GPIO_BANK((uint)i));
+                DeviceInfo device = new DeviceInfo(Susi4.APIs.SusiGPIO.SUSI_ID_GPIO_BANK((uint)i), (uint)i);
                 ret = Susi4.APIs.SusiGPIO.SusiGPIOGetCaps(device.ID, 0u, out device.SupportInput);
                 if (ret != 0u)
                     // This Gpio Group not Support
@@ -218,21 +226,30 @@
         {
             StringBuilder sb = new StringBuilder(32);
             UInt32 ret, InputBit, OutputBit, DirBits;
-            // Variable i for each gpio group (bank 0 ~ 0 defined in sample code).
-            for (int i = 0; i < 1; i++)
-            {
-                // Variable j for each gpio pin in each gpio group (a bank includes 32 pins defined in sample code) .
-                for (int j = 0; j < 32; j++)
+            // Pins found by an earlier call are dropped so that a repeated call does not list
+            // them twice.
+            DevPinList.Clear();
+            // With no bank found there is no pin to list and no bank 0 to configure.
+            if (DevList.Count == 0)
+            {
+                pinstatus = false;
+                return;
+            }
+
+            // Every bank kept by InitializeGPIO is listed, not only the first one, and the pin id
+            // comes from the bank number rather than from the position in DevList.
+            foreach (DeviceInfo device in DevList)
+            {
+                // Variable j for each gpio pin in the bank (a bank includes 32 pins).
+                for (int j = 0; j < PINS_PER_BANK; j++)
                 {
-                    // For j = 5 the mask is 0x20. The pin is kept if bank 0 supports it as an
-                    // input or as an output, and its id is (0 << 5) + 5 = 5.
+                    // For bank 1 and j = 5 the mask is 0x20. The pin is kept if the bank supports
+                    // it as an input or as an output, and its id is (1 << 5) + 5 = 37.
                     InputBit = (1u << j);
                     OutputBit = (1u << j);
-                    // DevList[0] throws if no bank was added, and the catch then sets pinstatus to
-                    // false.
-                    if ((DevList[i].SupportInput & InputBit) > 0 || (DevList[i].SupportOutput & OutputBit) != 0)
+                    if ((device.SupportInput & InputBit) != 0 || (device.SupportOutput & OutputBit) != 0)
                     {
-                        DevPinInfo devpin = new DevPinInfo((uint)((i << 5) + j));
+                        DevPinInfo devpin = new DevPinInfo((device.Bank << 5) + (uint)j);
                         DevPinList.Add(devpin);
                     }
                 }
@@ -295,4 +312,45 @@
         else
             return binario[3] - '0';
     }
+
+    /// <summary>
+    /// Describes each pin found by the last InitializePins call as "id (name)", in bank order and
+    /// then pin order. The array is empty before initialization or when no bank was found.
+    /// </summary>
+    public static string[] ListPins()
+    {
+        string[] pinos = new string[DevPinList.Count];
+        for (int k = 0; k < DevPinList.Count; k++)
+            pinos[k] = DevPinList[k].ToString();
+        return pinos;
+    }
+
+    /// <summary>
+    /// Reads the level of one pin by its id, where id = bank * 32 + pin. Returns 1 or 0, or -1
+    /// when the pin was not found by InitializePins or the level read fails.
+    /// </summary>
+    public static int ReadPin(uint pino)
+    {
+        if (!PinExists(pino))
+            return -1;
+
+        UInt32 bank = pino / PINS_PER_BANK;
+        UInt32 mask = 1u << (int)(pino % PINS_PER_BANK);
+        UInt32 currentLevel;
+        UInt32 ret = Susi4.APIs.SusiGPIO.SusiGPIOGetLevel(Susi4.APIs.SusiGPIO.SUSI_ID_GPIO_BANK(bank), mask, out currentLevel);
+        if (ret != 0u)
+            return -1;
+
+        return (currentLevel & mask) != 0 ? 1 : 0;
+    }
+
+    private static bool PinExists(uint pino)
+    {
+        foreach (DevPinInfo devpin in DevPinList)
+        {
+            if (devpin.ID == pino)
+                return true;
+        }
+        return false;
+    }
 }
